Once the player presses the season rank button, there is no way to change their mind. Pressing Back while the spinner is up leaves for the battle mode popup, yet the rank screen still opens by itself when the leaderboard arrives. Back should call off the wait instead: the first press hides the spinner and keeps the player on the season popup, and a further press leaves as it does today. An answer that arrives after being called off must not open the rank screen, and the rank button should become usable again at that point.

Pressing the rank button shows view.loading, clears checkLoadData, stores the countdown text in currentTime and disables btnSeasonRank. From then on the popup waits for loadLeaderboardSuccesss, which hides the spinner, sets checkLoadData to true, makes the view disappear and brings up the view of RankingTiersPopupMediator. Nothing on that path asks whether the player still wants the rank screen.

OnBack has no notion of the wait either. It makes the view disappear and brings up the battle mode popup with -70, whether or not a leaderboard is on its way. So the cause is missing state: the two methods act on the same popup, but neither knows what the other has done. The player goes back, and a moment later the ranking popup appears on top of the place they went to.

I want two private booleans. One says that the popup is waiting for the rank screen, and the other says that the player has called that wait off. I could read the spinner's active state in place of the first, but that ties the logic to a visual object which the view may also switch for its own reasons. One flag is not enough, because "nothing was asked for" and "asked for, then called off" need different treatment when a leaderboard arrives. If I simply ignored every arrival without a wait, I would change what happens for any load started elsewhere, and I would rather leave that as it is.

Take the sequence rank, Back, answer. Today Back runs straight through to Apear(-70), and the answer then calls view.Disapear() again and opens the ranking popup. With the flags, Back finds isWaitingForRank true, sets it to false, sets isRankCancelled to true, hides the spinner and returns, so the season popup stays up. The answer then sets checkLoadData to true, finds isRankCancelled true, resets it, enables the rank button and returns before view.Disapear(). For rank followed directly by the answer, isRankCancelled is false, so the hand-over runs exactly as before.

Calling off does not stop the request itself; I see no means of aborting it here, and the answer is harmless once the hand-over is skipped. That raises the question of when the rank button should come back. Enabling it at once is tempting, but a quick second press would start another request while the first is still out, and the two answers could probably end up in the same freshly emptied list. Leaving the button disabled until the called-off answer lands avoids that, at the price of a short time in which the player sees the popup without a working rank button. If the answer never comes, the button stays off, which is no worse than what the click does now.

The second Back matters as much as the first. After the wait is called off, isWaitingForRank is false, so OnBack falls through to its two existing calls and leaves with -70. The called-off flag survives that, so an answer arriving while the battle mode popup is up is still swallowed. A fresh press of the rank button has to clear the flag, otherwise a leftover from an earlier round would swallow an answer the player does want.

RankingTiersPopupView calls Apear(true) on this popup's view, so the player can come back here from the rank screen. The wait must therefore be over by the time the hand-over happens, or the first Back after returning would only hide a spinner that is not there. Resetting isWaitingForRank before the branch covers both outcomes. It is still worth checking how the season rule popup treats the rank button when it closes, since it probably enables it again by itself.

Tests should pin down four sequences: rank then answer opens the ranking popup; rank, Back, answer does not, and leaves btnSeasonRank enabled; rank, Back, Back reaches the battle mode popup with -70, and a later answer opens nothing; and after a called-off round, a new press followed by its answer opens the ranking popup again. A plain Back without any rank press should leave on the first press, as it does now.

@@ -4,7 +4,8 @@
  * slides the scroll content 15 units per wave and refreshes the affected wave elements, while
  * OnScroll recycles a fixed pool so wave numbers run on in either direction. The rank button
  * either requests the leaderboard at once or first pushes the score, and pushUserDataSuccess then
- * requests it; loadLeaderboardSuccesss hands over to the ranking-tiers popup. Next, previous and
+ * requests it; loadLeaderboardSuccesss hands over to the ranking-tiers popup, unless the player
+ * pressed Back during the wait, which calls the hand-over off. Next, previous and
  * end-of-battle actions edit season progress in playerData and finish through pushItem(false),
  * which rebuilds the wave list.
  */
@@ -54,6 +55,16 @@
 		/// leaderboard, so only pushes started from the rank button lead on to the rank screen.
 		/// </summary>
 		bool checkPushDataWhenEndBattle = false;
+		/// <summary>
+		/// True from a press of the rank button until the leaderboard arrives or Back calls the wait
+		/// off.
+		/// </summary>
+		bool isWaitingForRank = false;
+		/// <summary>
+		/// True after Back called the wait off, until the late answer arrives or the rank button is
+		/// pressed again.
+		/// </summary>
+		bool isRankCancelled = false;
 		UserData userData;
 
 		public SeasonBattlePopupMediator()
@@ -205,8 +216,11 @@
 
 		public void OnSeasonRankClick()
 		{
-			// The spinner shows and the rank button stays disabled until loadLeaderboardSuccesss;
-			// the leaderboard list is emptied so new results do not mix with old ones.
+			// The spinner shows until loadLeaderboardSuccesss or until Back calls the wait off; the
+			// rank button is disabled meanwhile. The leaderboard list is emptied so new results do
+			// not mix with old ones.
+			isWaitingForRank = true;
+			isRankCancelled = false;
 			view.loading.SetActive(true);
 			playerData.Detail.checkLoadData = false;
 			currentTime = view.txtTime.text;
@@ -242,6 +256,14 @@
 			}
 			view.loading.SetActive(false);
 			playerData.Detail.checkLoadData = true;
+			isWaitingForRank = false;
+			if (isRankCancelled)
+			{
+				// The player no longer wants the rank screen; only the button comes back.
+				isRankCancelled = false;
+				view.btnSeasonRank.enabled = true;
+				return;
+			}
 			view.Disapear();
 			// RankingTiersPopupMediator must already be registered in ServiceLocator.
 			ServiceLocator.Get<RankingTiersPopupMediator>().view.Apear();
@@ -366,8 +388,25 @@
 			pushItem (false);
 		}
 
+		/// <summary>
+		/// Calls off the opening of the rank screen. The request itself still runs to its end, so
+		/// the rank button is left disabled for loadLeaderboardSuccesss to enable.
+		/// </summary>
+		void CancelRankWait()
+		{
+			isWaitingForRank = false;
+			isRankCancelled = true;
+			view.loading.SetActive(false);
+		}
+
 		public void OnBack()
 		{
+			// While the rank screen is loading, Back only calls the wait off; the next press leaves.
+			if (isWaitingForRank)
+			{
+				CancelRankWait();
+				return;
+			}
 			view.Disapear();
 			ServiceLocator.Get<BattleModePopupMediator>().view.Apear(-70);
 		}
